When an entry in the message resources is renamed or dropped, nothing notices until that exact message is needed. The matching property then returns null, and the user sees an empty message box, or a caption that is missing its leading text. There is no way to check ahead of time that every message the command processor relies on can be resolved for the current culture. I want a way to ask for the list of messages that cannot be found, so that startup code or a test can catch a broken resource entry early. The existing message properties should behave exactly as they do now.

Each message property in Resources asks the shared ResourceManager for one key, passing the current Culture. The comment on the first property already states the weak spot. GetString returns null when a key exists in none of the cultures' resources, so a renamed resx entry turns into a null message rather than an exception. Nothing in the class lets anyone find such a key before it is read. The only way to learn about it today is to trigger the one code path that shows that message.

The consequence is quiet. The command processor builds a caption as Resources.ErrorIn + exe.Source. Suppose the resx entry "ErrorIn" were renamed. Today ErrorIn returns null, and the caption silently becomes just the exception source, because concatenating null with a string yields the string. In the same way, a missing DayExistsException leaves sMessage holding only the AskCreateDifferentDay text. None of this raises an error anywhere.

I want one internal method that reports every key this class reads that resolves to nothing. It should use the same ResourceManager and Culture as the properties, so that its answer matches exactly what the properties would return at that moment. It returns the names of the failing keys. An empty array means every property will produce a message. With a complete resx the result is empty. With "ErrorIn" renamed the result is the single element "ErrorIn", and that is already enough to point a maintainer at the entry.

To check the keys, the class needs them in one place, so I add a private static readonly array of the key strings in the same order as the properties. One alternative is to rewrite every property to read through the array or through named constants. That would touch all twenty-two getters for no gain to callers. Another is to discover the keys by reflection over the properties. That would work only because each property is named exactly after the key its getter reads, and nothing in the code enforces that match. A plain list kept next to the field is the simplest choice that a reader can compare against the properties by eye. The cost is that a new property also needs a new entry in the list, and I say so in the list's comment.

I deliberately do not change what the properties return when a key is missing. One could make them fall back to the key name, or throw. But callers today get null, and the task is to detect the problem, not to change the messages. The first property's comment stays true, and I extend it to point at the new check.

The check runs GetString on every key. Two edge cases follow from that. When Culture is null, the lookup uses the thread's UI culture with fallback to the neutral resources, just as the properties do, so the answer depends on the thread that calls it. The method's comment says it answers for the current Culture. When the ResourceManager's base name matches no embedded resource at all, GetString throws MissingManifestResourceException, as the getter's comment notes. The check does not catch this. It propagates the same exception the properties would throw, which is the louder and more accurate signal for that failure, and I document that.

The method collects results into a List<string> and returns an array, which needs the System.Collections.Generic import. Returning an array rather than a list keeps callers from mutating anything shared. A fresh list is built on every call, so nothing is cached, which fits the class summary's promise that a change of Culture takes effect on the next read. I add a sentence to that summary saying the key list mirrors the properties and that missing entries can be found before a message is needed.

No caller has to change. Every property keeps its name, key and behaviour, and the command processor keeps receiving the same strings. FormMain builds its own ResourceManager from the namespace plus ".Resources", which is the same base name. So a check that passes here probably says the same about the strings FormMain reads through its own manager for these keys, although FormMain may read other keys that this list does not cover.

A test should call the method under the neutral culture and assert that the result is empty. That pins the shipped resx to the twenty-two keys. A second test should guard the list itself: for each key in the list, the corresponding property's value should equal GetString for that key. Alternatively, it can simply count that the list holds as many entries as the class has string properties, which catches a property added without a list entry. If a satellite culture is shipped, a test setting Culture to it and expecting an empty result is worthwhile too. Because of neutral fallback, though, a result there only flags keys missing from the neutral resources as well.

@@ -1,6 +1,7 @@
 /*
  * The messages the command processor shows (Resources.resx, manifest name SeldeTia.Resources).
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Each property below reads one string by its own key from the shared ResourceManager with the
 	/// current Culture, and no string is cached here, so a change of Culture takes effect on the
-	/// next read.
+	/// next read. The key list below mirrors these properties, so keys that resolve to no string
+	/// can be found up front instead of surfacing as a null message when one is needed.
 	/// </summary>
 	internal class Resources
 	{
@@ -18,6 +20,36 @@
 		/// class goes through that getter rather than this field.
 		/// </summary>
 		private static ResourceManager resourceMan;
+
+		/// <summary>
+		/// The keys read by the properties of this class, in the order the properties appear; a new
+		/// property needs its key added here too, or GetMissingKeys will not check it.
+		/// </summary>
+		private static readonly string[] messageKeys = new string[]
+		{
+			"MultipleOpenJournalsException",
+			"MultipleOpenJournalsCaption",
+			"NoOpenJournalException",
+			"NoOpenJournalCaption",
+			"PermissionDeniedMessage",
+			"PermissionDeniedCaption",
+			"FullTextSearchIndexException",
+			"FullTextSearchIndexCaption",
+			"FullTextParsingInfoException",
+			"FullTextParsingInfoCaption",
+			"CommandNotImplementedException",
+			"CommandNotImplementedCaption",
+			"DayExistsException",
+			"AskCreateDifferentDay",
+			"NewDayCaption",
+			"ToolLoadException",
+			"ToolLoadExceptionCaption",
+			"CommandFailedException",
+			"CommandFailedExceptionCaption",
+			"ErrorIn",
+			"PdfReaderRequired",
+			"GeneralMessageCaption"
+		};
 
 		internal static ResourceManager ResourceManager
 		{
@@ -38,10 +70,27 @@
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
+		/// <summary>
+		/// Returns the keys of this class that resolve to no string for the current Culture, fallbacks
+		/// included; an empty array means every property will return a message. Like the properties,
+		/// this throws MissingManifestResourceException when no resources are found for any culture.
+		/// </summary>
+		internal static string[] GetMissingKeys()
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in messageKeys)
+			{
+				if (ResourceManager.GetString(key, Culture) == null)
+					missing.Add(key);
+			}
+			return missing.ToArray();
+		}
+
 		internal static string MultipleOpenJournalsException
 		{
 			// GetString returns null when the key is in none of the cultures' resources, so a
-			// renamed resx entry surfaces as a null message, not an exception.
+			// renamed resx entry surfaces as a null message, not an exception; GetMissingKeys
+			// reports such keys before the message is needed.
 			get { return ResourceManager.GetString("MultipleOpenJournalsException", Culture); }
 		}
 
